Digit runs too large for an int are ordered as text, so "file10000000000" sorts before "file9999999999" and even before "file5". Numbers of any length should sort by numeric value, with leading zeros ignored as they already are for small numbers, so that long IDs and timestamps list correctly.

ComparePart decides whether a part is a number by calling int.TryParse on it. When either part fails to parse, it falls back to x.CompareTo(y), which is right for text but wrong for a digit run above 2147483647. Such a run is still a number, yet it is compared character by character under the current culture. The order is also inconsistent: 5 sorts before 10 as an int, but after 10000000000 as text.

Switching to long would only move the limit, and a long enough run would still hit the same fallback. BigInteger would work, but it builds a number just to order two strings of digits. Without leading zeros, the longer run is the larger number, and runs of equal length order the same way ordinally as numerically. This needs no parsing and has no upper limit. ComparePart then has to be told which kind of part it holds, because a failed parse no longer says so. The split alternates text and digits starting with text, so an odd key marks a digit run in both strings.

Take the parts "9999999999" and "10000000000". At present neither fits an int, the string comparison sees '9' against '1', and the first part sorts later. With the new rule the lengths are 10 and 11, so the first part sorts earlier. For "5" against "10000000000", the second TryParse fails today and "5" sorts later; with lengths 1 and 11 it sorts earlier.

Zeros need care. "0" and "00" both trim to an empty string and tie, just as they do when both parse to 0. "010000000000" and "10000000000" now tie too, so the loop continues to later parts instead of deciding here. Text parts still use CompareTo, so their order stays the same. A test should pin down both examples in ascending and descending order, the tie between zero-padded long runs followed by differing text, and a pair of small numbers such as 9 and 10.

@@ -72,7 +72,10 @@
 			{
 				if (element[key] != value[key])
 				{
-					int result = ComparePart(element[key], value[key]);
+					// The split alternates text and digits, starting with text, so the digit
+					// runs are at the odd positions of both arrays.
+					bool isNumber = key % 2 == 1;
+					int result = ComparePart(element[key], value[key], isNumber);
 					if (result == 0) continue;
 																				 
 					return (this.ascending ? result : -result);
@@ -96,18 +99,20 @@
 			return (this.ascending ? retVal : -retVal);
 		}
 
-		private static int ComparePart(string x, string y)
+		private static int ComparePart(string x, string y, bool isNumber)
 		{
-			int num1, num2;
-
-			// A digit run too long for int falls back to culture-sensitive string comparison.
-			if (!int.TryParse(x, out num1))
-				return x.CompareTo(y);
-			
-			if (!int.TryParse(y, out num2))
+			if (!isNumber)
 				return x.CompareTo(y);
 
-			return num1.CompareTo(num2);
+			// Digit runs can be too long for any integer type. Without leading zeros, the
+			// longer run is the larger number, and equal lengths compare digit by digit.
+			string num1 = x.TrimStart('0');
+			string num2 = y.TrimStart('0');
+
+			if (num1.Length != num2.Length)
+				return num1.Length.CompareTo(num2.Length);
+
+			return string.CompareOrdinal(num1, num2);
 		}
 	}
 }
